RigidBodyCollection only handles a group of rigid bodies through ToArray, which always walks the whole collection. Finding bodies by name and opening builders both work on one item at a time, so callers write the same loops again and again.

We want the collection to be usable wherever a typed sequence of RigidBody is accepted, and a caller who stops early should not pay for the rest of the walk. It should also be possible to find several bodies by name in one call, and to open builders for a group, each only when the caller reaches it. Existing members must behave as they do now.

The collection has three public operations that matter here. CreateRigidBodyBuilder takes one RigidBody, FindObject takes one name, and ToArray returns everything. ToArray is the only typed view: it takes the inherited enumerator, casts every item to RigidBody, puts each one in an ArrayList and finally copies the list into a RigidBody array. Anything between one item and all items is left to the caller.

The cause is that the typed walk is locked inside ToArray. The loop already does the right things, namely the cast and the disposal in the finally block, but its only output is the finished array. With three bodies A, B and C, a caller who wants only the first one still causes four MoveNext calls (three that succeed and one that ends the loop), three casts and an array of three. The alternative is to use GetEnumerator directly and repeat the cast at every call site.

I therefore turn that loop into an iterator and let the class implement IEnumerable<RigidBody>. The body of the walk stays almost as it is, except that each cast item is yielded instead of being added to a list. For A, B and C, a caller who takes the first item through the interface and then stops causes one MoveNext and one cast. Disposing the iterator at that point runs the finally block, so the underlying enumerator is released on an early exit as well as at the end or after a failed cast.

I implement the generic GetEnumerator explicitly, because a public method with the same name would hide the inherited one and change what existing foreach loops bind to. The price is that a plain foreach with var on the collection still gives untyped items, while any method that accepts IEnumerable<RigidBody> gets typed ones. I think that is the right trade for a class that other code already uses, and the class summary says so. The interface also requires the non-generic IEnumerable. The inherited GetEnumerator, whose result is already assigned to an IEnumerator, probably satisfies it, and the compiler confirms this at once.

ToArray then becomes a List<RigidBody> built from the collection itself and copied to an array. Its results stay the same: an empty collection gives an array of length zero, A, B and C give an array of three in the same order, and an item of another type still throws InvalidCastException from the same cast. Nothing observes the iterator's deferred start here, because the List constructor runs the walk to its end before ToArray returns.

For names, I add FindObjects, which takes a sequence of strings and returns an array with one entry per name, in the order given. It calls FindObject for each name, so each lookup makes the same native call and raises the same NXException as today. Given "base" and "arm", it returns a two-element array with the body for "base" first. A name that appears twice gives the same lookup twice and fills two positions, which keeps the result aligned with the input. If the second lookup fails, the exception leaves the method and the caller gets no partial array.

I considered making FindObjects lazy too, but a lookup by name leaves nothing open that the caller must finish with, and a caller who asks for a list of names wants to know at once whether all of them resolve. I also considered walking the collection and comparing names in managed code. That would replace the native routine's matching with my own idea of it, and the two could disagree.

Builders are different, so CreateRigidBodyBuilders returns a sequence that opens each builder when the caller reaches it. If it returned an array, every builder would be open before the caller saw the first one, and a failure on the third would leave two open builders that the caller holds no reference to. With the lazy form, a caller can finish with the builder for A before the one for B exists, and if opening the one for C fails, A and B have already been handed over.

Laziness brings one hazard. A caller will naturally pass the collection itself as the group, and then the native walk would be suspended while builders change the very objects being walked. I do not want to depend on how the native state buffer copes with that, so the input is copied into a list as soon as the method is called. The walk over the collection is complete before the first builder opens, at the cost of holding references to the selected bodies.

The argument check must also happen at the time of the call. In an iterator method, a null check would not run until the first MoveNext, far from the mistake. I therefore keep the check and the copy in the public method and put the yield loop in the private OpenBuilders. Both group methods throw ArgumentNullException for a null sequence. A null element is another matter: CreateRigidBodyBuilder already sends IntPtr.Zero for a null rigidBody, so a null element in a group keeps exactly that meaning. Walking the returned sequence twice opens a second set of builders, and the summary warns about it.

I do not overload the existing names. A CreateRigidBodyBuilder overload that took a sequence would make a call with a literal null ambiguous, and that call is meaningful today. Separate names avoid the problem. PhysicsManager only constructs the collection with itself as owner, calls initialize and exposes it through RigidBodies, so it needs no change. The header comment does need one, since it speaks of finding one body and creating builders for it.

Tests should pin down that ToArray and a full walk through IEnumerable<RigidBody> give the same bodies in the same order, including for an empty collection. They should check that FindObjects keeps order and duplicates, and that a failed lookup surfaces as NXException. For builders, they should check that a null sequence throws at the call itself, that no builder opens before the first MoveNext, and that passing the collection itself gives one builder for each body present at the time of the call.

@@ -1,6 +1,8 @@
 /*
- * Lists the rigid bodies that belong to a PhysicsManager, finds one by name and creates rigid body
- * builders for it. Each operation passes the owner's tag as context to a native routine. Every
+ * Lists the rigid bodies that belong to a PhysicsManager, as a typed sequence or as an array, finds
+ * them by name and creates rigid body builders, for one rigid body or for a group. The group
+ * operations repeat the single operation once per item.
+ * Each operation passes the owner's tag as context to a native routine. Every
  * call first runs JAM.StartCall and SetLicenseContext. A nonzero return code is thrown as an
  * NXException. Returned handles are mapped to managed objects through NXObjectManager. The
  * collection depends on its owner for every call, so it must be built through the owner
@@ -12,10 +14,15 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class RigidBodyCollection : TaggedObjectCollection
+    /// <summary>
+    /// The typed sequence is implemented explicitly, so a plain foreach over the collection still
+    /// uses the inherited enumerator; code that accepts IEnumerable of RigidBody gets typed items.
+    /// </summary>
+    public class RigidBodyCollection : TaggedObjectCollection, IEnumerable<RigidBody>
     {
         /// <summary>
         /// Owner whose tag is the context for every native call; only the constructor that takes an
@@ -52,6 +59,35 @@
             return (RigidBodyBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Returns one builder per rigid body, in the order given. Each builder is opened only when
+        /// the caller reaches it, so the caller can finish with one before the next exists. Walking
+        /// the result a second time opens new builders. A null item is treated as it is by
+        /// CreateRigidBodyBuilder.
+        /// </summary>
+        public IEnumerable<RigidBodyBuilder> CreateRigidBodyBuilders(IEnumerable<RigidBody> rigidBodies)
+        {
+            if (rigidBodies == null)
+            {
+                throw new ArgumentNullException("rigidBodies");
+            }
+            // The input may be this collection itself. Copying it first completes the native walk
+            // before any builder is opened, so work on a builder cannot disturb that walk.
+            return OpenBuilders(new List<RigidBody>(rigidBodies));
+        }
+
+        /// <summary>
+        /// Lazy part of CreateRigidBodyBuilders, kept separate so that the argument check and the
+        /// copy run at the time of the call.
+        /// </summary>
+        private IEnumerable<RigidBodyBuilder> OpenBuilders(List<RigidBody> rigidBodies)
+        {
+            foreach (RigidBody rigidBody in rigidBodies)
+            {
+                yield return CreateRigidBodyBuilder(rigidBody);
+            }
+        }
+
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RIGID_BODY_COLLECTION_find_object"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RIGID_BODY_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag @object);
         public RigidBody FindObject(string name)
@@ -72,20 +108,37 @@
         }
 
         /// <summary>
-        /// Walks the base enumerator and casts each item to RigidBody. An empty collection yields
-        /// an empty array, and an item of another type throws InvalidCastException. The finally
-        /// block still disposes the enumerator when a cast fails.
+        /// Looks up every name with FindObject and returns the results in the order of the names; a
+        /// repeated name fills one position each time. The first lookup that fails throws its
+        /// NXException, and no partial result is returned.
         /// </summary>
-        public RigidBody[] ToArray()
+        public RigidBody[] FindObjects(IEnumerable<string> names)
         {
-            ArrayList list = new ArrayList();
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<RigidBody> found = new List<RigidBody>();
+            foreach (string name in names)
+            {
+                found.Add(FindObject(name));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the base enumerator one step at a time and casts each item to RigidBody. An item of
+        /// another type throws InvalidCastException. The finally block disposes the base enumerator
+        /// at the end of the walk, when a cast fails and when the caller stops early.
+        /// </summary>
+        IEnumerator<RigidBody> IEnumerable<RigidBody>.GetEnumerator()
+        {
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    RigidBody current = (RigidBody) enumerator.Current;
-                    list.Add(current);
+                    yield return (RigidBody) enumerator.Current;
                 }
             }
             finally
@@ -96,7 +149,15 @@
                     disposable.Dispose();
                 }
             }
-            return (RigidBody[]) list.ToArray(typeof(RigidBody));
+        }
+
+        /// <summary>
+        /// Collects the whole typed sequence. An empty collection yields an empty array, and an item
+        /// of another type throws InvalidCastException.
+        /// </summary>
+        public RigidBody[] ToArray()
+        {
+            return new List<RigidBody>(this).ToArray();
         }
 
         protected internal RigidBodyCollection(PhysicsManager owner)
